The lifecycle's initial step comes from whichever enabled step happens to be first in the order the steps were supplied. Every other answer this class gives is based on step positions. If the steps arrive out of position order, a workflow can start at a later step. From there, GetNextSteps and GetNextState never lead back to the earlier steps, so part of the lifecycle is silently skipped. The initial step should be the enabled step with the lowest position, whatever order the steps were supplied in. Everything GetNextSteps and GetNextState return today should stay the same.

The class models a lifecycle as a set of steps, each with a `Position`, a `State` and an `IsEnabled` flag. `GetNextSteps` treats `Position` as the real ordering. It filters for enabled steps with a higher position than the current one and sorts them with `OrderBy(step => step.Position)`. `GetNextState` takes the first of those. `GetInitialStep` does not follow this rule. It runs `Steps.FirstOrDefault(step => step.IsEnabled)`, and its own comment says this uses enumeration order, not the lowest `Position`.

That mismatch is the bug. The dto is built elsewhere from stored lifecycle data, probably from a query whose row order is not guaranteed to match position. Suppose the steps are enumerated as state A at position 2 followed by state B at position 1, both enabled. Today `GetInitialStep` returns A. `GetNextSteps(A)` then looks for enabled steps with a position greater than 2, finds none, and returns an empty list. B is never reached, so the workflow starts in the middle of its lifecycle and cannot go back. With the fix, the same input gives B as the initial step, and `GetNextSteps(B)` returns just A, which is the intended walk.

I could simply add an `OrderBy` inside `GetInitialStep`. But the real problem is that two methods answer "which enabled steps, in which order" each in their own way. I would rather have one private helper that yields the enabled steps sorted by position, and use it in both places. Then the initial step and the successors cannot drift apart again. The helper stays private, so no public name changes. `GetStep` is left alone: it looks a step up by state, not by order, and it still has to find disabled steps, because `GetNextSteps` can legitimately start from a disabled current state.

`GetNextSteps` must keep returning exactly what it returns now, because the state-change code checks a requested new state against it. Today it applies `Where(position > current && IsEnabled)` and then a stable `OrderBy`. The new form applies a stable `OrderBy` to the enabled steps first and then filters on position. The selected set is identical, and `OrderBy` is stable, so steps sharing a position keep their relative enumeration order in both versions. The `ToList()` stays, so callers still get a materialised list. The early return of an empty sequence for an unknown state is unchanged.

For edge cases, ties matter most. If two enabled steps share the lowest position, the new `GetInitialStep` returns whichever of them comes first in `Steps`, thanks to the stable sort. That matches how ties already behave in `GetNextSteps`, and I will say so in the comment. If no step is enabled, the helper yields nothing, `FirstOrDefault` returns null, and the same `InvalidOperationException` with the same message is thrown. A lifecycle that is already supplied in position order gets exactly the same initial step as before.

Two comments need to change with the code. The comment above the `FirstOrDefault` in `GetInitialStep` states the old enumeration-order behaviour and would become false. The file header describes `GetNextSteps` and `GetNextState` but says nothing about how the initial step is chosen, so I extend it with one sentence on `GetInitialStep`. The helper gets a short doc comment saying it is the ordering shared by both methods.

A test should supply steps out of position order, for example position 2 before position 1, and assert that `GetInitialStep` returns the position-1 step. It should also cover a disabled lowest step: enabled position 3, disabled position 1, enabled position 2 should give position 2. A tie case should pin that the first-enumerated step wins, and a test with no enabled steps should confirm the exception. For `GetNextSteps`, the existing example of positions 1, 2 and 3 with step 2 disabled should still return only the position-3 step when starting from position 1.

@@ -2,7 +2,8 @@
  * Describes a workflow type's lifecycle as positioned steps, each with a state and an enabled
  * flag, and answers which state comes after a given one. GetNextSteps finds the step for the given
  * state, then returns the enabled steps with a higher position, sorted by position. GetNextState
- * takes the first of those, or null.
+ * takes the first of those, or null. GetInitialStep returns the enabled step with the lowest
+ * position and throws when no step is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 
             // Example: steps at positions 1, 2 and 3 with step 2 disabled; starting from position
             // 1, the result is just the step at position 3.
-            return Steps
-                .Where(step => step.Position > stepOfSpecifiedState.Position && step.IsEnabled)
-                .OrderBy(step => step.Position).ToList();
+            return GetEnabledStepsOrderedByPosition()
+                .Where(step => step.Position > stepOfSpecifiedState.Position)
+                .ToList();
         }
 
         public WorkflowStateType? GetNextState(WorkflowStateType workflowState)
@@ -49,14 +50,26 @@
 
         public WorkflowTypeLifecycleStepDto GetInitialStep()
         {
-            // Takes the first enabled step in the enumeration order of Steps, not the lowest
-            // Position.
-            var initialStep = Steps.FirstOrDefault(step => step.IsEnabled);
+            // Takes the enabled step with the lowest Position; among enabled steps sharing that
+            // position, the one that comes first in Steps wins.
+            var initialStep = GetEnabledStepsOrderedByPosition().FirstOrDefault();
 
             if (initialStep == null)
                 throw new InvalidOperationException($"the lifecycle does not contain any enabled steps");
 
             return initialStep;
         }
+
+        /// <summary>
+        /// The enabled steps sorted by Position. The sort is stable, so steps sharing a position
+        /// keep their order from Steps. Both the initial step and the next steps are taken from
+        /// this ordering so that they always agree.
+        /// </summary>
+        private IEnumerable<WorkflowTypeLifecycleStepDto> GetEnabledStepsOrderedByPosition()
+        {
+            return Steps
+                .Where(step => step.IsEnabled)
+                .OrderBy(step => step.Position);
+        }
     }
 }
